When a holder gives back control of the camera, the view jumps to its normal size and position in a single step, which looks harsh after a close zoom. Holders should be able to ask for the camera to travel back smoothly over a number of seconds they choose, even while the game is paused. Giving control back without a time must still restore the camera at once. If someone else takes control midway, they should get it immediately, without interference. A handle that has been given back must also stop affecting the camera, which it does not today.

Today ReturnHandle does everything in one call. Once it has checked that the handle is the current one, it clears CurrentHandle, sets Resizer.FixCameraSize to true, calls UpdateCameraOrthographicSize and writes DesiredCameraPosition to the camera. There is no intermediate state, so whatever size and position the holder left are replaced between one frame and the next. A holder could animate the way back itself before returning, but it would need to know the resting position, which is a private field of the controller. The controller is the natural owner of this movement.

The same method has a second gap that matters more once the return takes time. It forgets the handle without calling Release on it. IsActive starts as true and its comment says it is cleared when a newer handle takes over, so a handle that was simply given back stays live until its holder drops it. A late zoom update from that holder still writes to the camera. With an instant return that is a stray write; with a gradual one, the old holder and the controller would fight over the camera frame by frame. So I release the handle on every accepted return, immediate or gradual, and correct the comment on IsActive to say so.

For the interface I add a second ReturnHandle that takes a duration in seconds, and make the existing one pass zero. Calls with only a handle keep compiling and still restore the camera within the call. I prefer this to making every return gradual, because some holders probably rely on the camera being home as soon as the method comes back, for instance just before they place something relative to it. A duration of zero or less takes the immediate path, which also keeps the progress division away from a zero divisor.

The movement needs something that runs every frame. The application context binds the controller as a component on the root view, so an Update method fits and needs no new object. A coroutine would also work, but it would have to be stopped when a new handle is acquired, and its progress would be hidden inside an iterator. A flag with a few fields is easier to cancel: clearing IsReturning is enough. When nothing is returning, Update leaves on its first check and the camera is untouched.

Fixed sizing should stay off until the movement is over. If FixCameraSize went true at the start, the resizer would probably impose its own size while I am interpolating, and the zoom part would be lost. So the three restoring statements move into RestoreFixedCamera, which the immediate path calls directly and Update calls once the elapsed time reaches the duration. Both routes end in exactly the same state, through the resizer's own update and an exact assignment of the position, so no rounding from the interpolation is left behind. While moving, I read GetFixedSize each frame, because the fixed size probably depends on the screen and could change midway.

Take a camera left at size 3 and position (4, 2, -10), with a fixed size of 5 and a resting position of (0, 0, -10). Under the present code the return puts it at (0, 0, -10) with the resizer's size in one step. With a one-second return, SmoothStep gives 0.15625 after a quarter of a second, so the size is 3.3125 and the position is (3.375, 1.6875, -10). At half a second the progress is 0.5, giving size 4 and position (2, 1, -10). At one second the final restore runs. A handle-only return on the same state behaves as it does now.

For the clock I choose unscaled time. Because fixed sizing is off during the movement, a return that stalls leaves the camera in limbo, and scaled time would stall whenever the time scale is zero. The cost is that the movement ignores slow motion, which I find acceptable for a camera going home. A long frame only makes the progress jump ahead, since passing the duration goes straight to the final restore.

Acquiring during a return has to win at once. AcquireHandle already turns fixed sizing off, so all it needs in addition is to clear IsReturning before the new handle is made. The new holder then starts from wherever the camera has got to, rather than from home. I do not snap the camera first, as that would bring back the jump this is meant to avoid. Nothing is lost, because the resting position is untouched and the later return still aims for it.

The stale-handle check keeps its place at the top. During a gradual return CurrentHandle is already null, so giving the same handle back twice is ignored the second time and does not restart the movement. One corner needs care: with nothing held, a null argument passes that comparison and today simply restores the camera. Calling Release without a null check would turn that into an exception, so I guard it and the harmless result stays.

Tests should pin down that a handle-only return restores size, position and fixed sizing within the call, and that a timed one leaves fixed sizing off until it ends and then reaches the same state. They should also cover a zoom update on a returned handle having no effect, an acquire halfway through stopping all further movement, and a timed return completing with the time scale at zero. The two paths share RestoreFixedCamera, so comparing their end states is a cheap and strong check.

@@ -1,8 +1,9 @@
 /*
  * Lends out control of the main camera's zoom one holder at a time. AcquireHandle turns off the
  * resizer's fixed sizing, deactivates any earlier handle and returns a new one carrying the
- * resizer's fixed size. ReturnHandle, given the current handle, restores fixed sizing and the
- * camera position recorded in Awake. A released handle ignores later zoom updates.
+ * resizer's fixed size. ReturnHandle, given the current handle, releases it and restores fixed
+ * sizing and the camera position recorded in Awake, at once or eased over a number of seconds.
+ * A released handle ignores later zoom updates.
  */
 using UnityEngine;
 
@@ -16,11 +17,37 @@
         private Camera Camera;
         private Vector3 DesiredCameraPosition;
 
+        private bool IsReturning;
+        private float ReturnDuration;
+        private float ReturnElapsed;
+        private float ReturnStartSize;
+        private Vector3 ReturnStartPosition;
+
         public void Awake()
         {
             Camera = Camera.main;
             Resizer = Camera.GetComponent<CameraResizer>();
             DesiredCameraPosition = Camera.transform.position;
+        }
+
+        public void Update()
+        {
+            if (!IsReturning)
+                return;
+
+            // Unscaled time, so a return still completes, and gives sizing back to the resizer,
+            // while the game is paused.
+            ReturnElapsed += Time.unscaledDeltaTime;
+            if (ReturnElapsed >= ReturnDuration)
+            {
+                RestoreFixedCamera();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, ReturnElapsed / ReturnDuration);
+            // The fixed size is read every frame in case it changes during the return.
+            Camera.orthographicSize = Mathf.Lerp(ReturnStartSize, Resizer.GetFixedSize(), progress);
+            Camera.transform.position = Vector3.Lerp(ReturnStartPosition, DesiredCameraPosition, progress);
         }
 
         public CameraHandle AcquireHandle()
@@ -31,6 +58,9 @@
                 CurrentHandle.Release();
                 CurrentHandle = null;
             }
+            // A return still under way gives way to the new holder, who starts from wherever the
+            // camera has got to.
+            IsReturning = false;
             // The fixed size is read into the new handle so its holder knows the size the resizer
             // would use.
             CurrentHandle = new CameraHandle(Camera, Resizer.GetFixedSize());
@@ -39,12 +69,42 @@
 
         public void ReturnHandle(CameraHandle handle)
         {
+            ReturnHandle(handle, 0f);
+        }
+
+        /// <summary>
+        /// Eases the camera back over duration seconds; zero or less restores it at once.
+        /// </summary>
+        public void ReturnHandle(CameraHandle handle, float duration)
+        {
             // A stale handle returned after a newer one was acquired is ignored, so it cannot undo
             // the newer holder's control.
             if (CurrentHandle != handle)
                 return;
 
-            CurrentHandle = null;
+            if (CurrentHandle != null)
+            {
+                CurrentHandle.Release();
+                CurrentHandle = null;
+            }
+
+            if (duration <= 0f)
+            {
+                RestoreFixedCamera();
+                return;
+            }
+
+            // Fixed sizing stays off until the return ends, so the resizer does not fight it.
+            ReturnDuration = duration;
+            ReturnElapsed = 0f;
+            ReturnStartSize = Camera.orthographicSize;
+            ReturnStartPosition = Camera.transform.position;
+            IsReturning = true;
+        }
+
+        private void RestoreFixedCamera()
+        {
+            IsReturning = false;
             Resizer.FixCameraSize = true;
             Resizer.UpdateCameraOrthographicSize();
             Camera.transform.position = DesiredCameraPosition;
@@ -56,7 +116,8 @@
         private readonly Camera Camera;
         private readonly float DesiredSize;
         /// <summary>
-        /// Cleared by Release when a newer handle takes over; zoom updates check it first.
+        /// Cleared by Release when the handle is returned or a newer one takes over; zoom updates
+        /// check it first.
         /// </summary>
         private bool IsActive = true;
 
